During a sewing job the paddle's left and right presses move the path sideways by a fixed step with no limit. A player who keeps pressing one way can push the stitching path entirely off the cloth and keep going. The needle then sews over empty space, and getting back takes just as many presses the other way. Sideways movement should stop at the cloth's edges, wherever and at whatever size the cloth sprite sits. Movement within the cloth should feel the same as it does now.

Today OnLeft and OnRight add or subtract shiftStep from offset.x and do nothing else. UpdatePosition copies offset into pathGO's local position every frame while gameStart is set. Nothing compares offset.x with anything, so the horizontal position is whatever the running sum of presses happens to be. NewGame sets offset back to zero, so the drift only lasts for one job. Within that job it has no bound at all.

The cause is that the file never asks how wide the cloth is. The cloth is the tessuto sprite, and the path slides over it. That sprite is the natural limit, and its bounds are already at hand through the SpriteRenderer reference the file holds.

One option is a public maximum shift field that someone sets in the scene next to pressSpeed and shiftStep. I prefer to measure the cloth. A hand-set number would have to be kept in step with the sprite's size, scale and placement, and it would silently go wrong when any of those change. Measuring also copes with a cloth that is not centred on the path's origin.

I take the measurement in NewGame, right where the job starts, and store a minimum and maximum for offset.x in two private fields. tessuto.bounds is a world-space box. offset is a local position of pathGO. In the scene setup the path is created as a child of the Tailor's own object, which probably carries this component. So I convert the box's centre with InverseTransformPoint and its extents with InverseTransformVector on this transform. I take the absolute value of the converted half-width so that a mirrored or flipped parent scale cannot turn the range inside out. That puts the range in the same space offset.x is measured in.

Both sideways handlers go through one small method. It applies the step and then clamps offset.x to the stored range. A press that would overshoot an edge leaves the path exactly on the edge, not at its old position. With a range of -3 to 3 and offset.x at 2, a right press with a step of 2 lands on 3, not 4. Pressing right five times from 0 with that step gives 10 under the present code. Under the new code it gives 2, then 3, and stays at 3. Presses that stay inside the range give exactly what they give today, because the clamp changes nothing there.

There are two edge cases. First, a press can arrive before any job has started, and then both fields are still zero. Second, the cloth sprite may report an empty box. In either case the maximum is not greater than the minimum. I treat that as "width unknown" and leave the shift unclamped, as it is now. Pinning the path to a single point would make the game unplayable. Between jobs the range left over from the last job still applies to stray presses, which is harmless because NewGame zeroes offset anyway. I also leave the press and release handlers alone, because speed has nothing to do with the sideways range.

No caller needs to change. NewGame keeps its signature, the public fields stay as they are, and the scene setup still assigns tessuto before any job starts. The one thing a player will notice is that repeated presses in one direction stop having any effect once the path reaches the cloth's edge. The header comment says the paddle nudges the path sideways, so I extend it to say the movement stops at the cloth's edges.

A test should start a job with a cloth of known half-width centred on the origin. It should press right more times than the width allows and check that offset.x equals the half-width. Pressing left the same number of times should give the negative half-width. A second case should offset the cloth sideways and check that the range moves with it. A third should give the cloth a zero-size sprite and check that presses still accumulate freely.

@@ -1,10 +1,10 @@
 /*
  * Runs the sewing minigame. NewGame resets state and tints the cloth for a CustomerCloth. Then, on
  * each frame while gameStart is set, the path scrolls upward at a speed that eases toward the
- * paddle's pressed or released target. Paddle left and right nudge the path sideways, and trigger
- * contacts call Done on the touched Strappo. Once the path passes 22 units, GameOver scores the
- * job as elapsed time plus one per Strappo still visible, clears needSew and hands the cloth back
- * to queueArella.
+ * paddle's pressed or released target. Paddle left and right nudge the path sideways, but never
+ * past the edges of the cloth, and trigger contacts call Done on the touched Strappo. Once the
+ * path passes 22 units, GameOver scores the job as elapsed time plus one per Strappo still
+ * visible, clears needSew and hands the cloth back to queueArella.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +22,13 @@
 
     public float pressSpeed;
     public float shiftStep;
+    /// <summary>
+    /// Range offset.x may take, in this object's local space, worked out in NewGame from the
+    /// cloth's bounds. While shiftMax is not above shiftMin the range is unknown and shifts go
+    /// unclamped.
+    /// </summary>
+    private float shiftMin;
+    private float shiftMax;
 
     private float currentSpeed;
     /// <summary>
@@ -111,6 +118,14 @@
                 tessuto.color = new Color(170f / 255, 32f / 255, 42f / 255);
                 break;
         }
+
+        // Takes the cloth's extent in this object's local space, where pathGO's offset lives, so
+        // a sideways shift can never carry the path past either edge of the cloth.
+        Bounds clothBounds = tessuto.bounds;
+        float clothCenter = transform.InverseTransformPoint(clothBounds.center).x;
+        float clothHalfWidth = Mathf.Abs(transform.InverseTransformVector(clothBounds.extents).x);
+        shiftMin = clothCenter - clothHalfWidth;
+        shiftMax = clothCenter + clothHalfWidth;
 
         spunta.enabled = false;
         splashScreen.enabled = false;
@@ -177,11 +192,21 @@
     }
     private void OnLeft()
     {
-        offset.x -= shiftStep;
+        ShiftPath(-shiftStep);
     }
     private void OnRight()
     {
-        offset.x += shiftStep;
+        ShiftPath(shiftStep);
+    }
+    private void ShiftPath(float step)
+    {
+        offset.x += step;
+        // Holds the path at the cloth's edge instead of letting repeated presses push it off;
+        // with no known cloth width the shift stays unbounded as before.
+        if (shiftMax > shiftMin)
+        {
+            offset.x = Mathf.Clamp(offset.x, shiftMin, shiftMax);
+        }
     }
     void Update()
     {
